The boss hotlist on character select refreshes four times a second for as long as the screen is open, and each pass does the same work even when nothing has changed. It reads two private controller fields through a reflection call, looks up the survivor's localized name, and builds the whole checklist string before comparing it with the label's text. Most of that work is wasted while the player just looks at the screen. The refresh should only do the work its changing inputs need. The panel's text, the hiding rules and the error fallback must stay as they are.

LateUpdate runs every frame and is held back by a 0.25 second throttle on unscaled time, so the body after the throttle runs about four times a second while the screen is up. Each pass reads `localUser` and `currentSurvivorDef` with `FieldInfo.GetValue`. It calls `Language.GetString(survivor.displayNameToken)` and `BossHotlist.Render`. It then joins "<b>", the display name, "  /  BOSS HOTLIST</b>\n", the boss text, "\n<size=85%>", `plugin.TrackingSummary` and "</size>" into a new string, and compares that whole string with `label.text`. The comparison keeps TMP from relaying out text that has not changed. By the time it runs, though, the full string is already allocated and has to be compared character by character from the start.

Some of these inputs change often and some almost never. The header line depends only on which survivor is selected and which language is active. Both change only when the player clicks another survivor or switches language. Even so, the header is looked up and joined again on every pass. The boss text and the tracking summary can change at any time, and I have no change signal for the ledger in view here, so `Render` still has to run on every pass. Skipping it would risk stale checkmarks. The join and the full comparison, however, can be skipped whenever the parts are the same as the ones already on the label.

I cache the header per survivor and language. A small `Header` method keeps the last survivor, the last `Language.currentLanguageName` and the built header string. It rebuilds the header only when either of them differs. The header text is exactly the prefix the old join produced: "<b>" + display + "  /  BOSS HOTLIST</b>\n". So the final string is the same as before. I keep the language in the key on purpose. Caching by survivor alone would leave an old-language name on the panel after the player switches language on the settings screen and comes back. The only case the cache misses is a language's strings being reloaded in place under the same name, and I accept that.

I also remember the three parts the label currently shows. When the header is the same reference and the boss text and summary are equal to what is shown, the pass builds nothing and touches nothing. When any part differs, the text is joined, compared with `label.text` as before, and assigned if different. Then the parts are recorded. Because the header comes from the cache, a reference check is enough for it. A new survivor or language always produces a new string object. The boss text and summary use value equality, because `Render` probably returns a fresh string each time. Comparing those two shorter strings is still cheaper than allocating and comparing the joined string. The "No challenges registered" literal is interned, so that case is nearly free.

The field reads move from `FieldInfo.GetValue` to delegates compiled once, in static initialisation, with System.Linq.Expressions. The compiled getter reads the field directly and applies `TypeAs` to the target type. That gives the same `as` result as the reflection read: a field holding something of another type still comes back as null. A value-type field is boxed first so `TypeAs` stays valid. If the field was not found, the getter stays null, and `ReadUser?.Invoke` yields null just as `User?.GetValue` did, so the panel stays hidden. I wrap the compile in a try and fall back to a lambda over `GetValue` if it fails. A static initialiser that throws would break the whole component type, and the old code could never fail that way.

The getters are declared after `User` and `Survivor`, so the static initialisers run in text order and see the FieldInfos already set. The expression helper sits next to the other private methods near the end of the class. It is static and generic over the target type, which keeps the two declarations one line each.

There are two lifecycle edges. When the catch destroys the panel, or the panel is first built, the new label starts with empty text. My remembered parts would then claim that the old text is still on screen, and the next pass would skip the assignment and leave the panel blank. So CreatePanel clears `shownHeader`, `shownBoss` and `shownSummary` at its end, and the first pass after any rebuild always writes the text. OnDisable only deactivates the panel and keeps the label and its text. Keeping the remembered parts across a disable is therefore correct: when the panel comes back, the label still shows them.

The order of side effects stays close to the old code. The header is resolved where `display` used to be computed, before `Render`, so a failing language lookup still throws before `Render` runs, as it did before. The parts are recorded only after the label assignment succeeds, so an exception thrown there leaves the cache saying "not shown" and the next pass tries again. A null `TrackingSummary` joined as an empty string before and still does. Two null summaries compare equal, which is fine because the text they give is the same.

I considered caching `BeyondMasteryAPI.Resolve(survivor)` per survivor as well. But a mod could register a survivor while this screen is open, and a cached null would keep showing "No challenges registered." That lookup stays on every pass. Caching the ledger is out for the same reason: `plugin.GetLedger(user)` may hand back a new ledger after a profile change.

Here is a concrete case. The player sits on Commando with the English language active, and nothing is cleared in the meantime. Before the change, every quarter second does a reflection read of each field, a language lookup, a join of seven pieces into one string a few hundred characters long, and a full comparison with the label. After the change, the first pass builds the header and the text once. Each later pass does two direct field reads, one survivor and language check, the `Render` call, and two string comparisons, with no join and no label access. If the player then clicks Huntress, `Header` sees a new survivor and rebuilds the header. `shownHeader` no longer matches, so the text is joined and assigned once. The label then reads "<b>Huntress  /  BOSS HOTLIST</b>\n" followed by the boss text and summary, exactly as before.

A test should check several things. The label text is the same as the old join for a registered survivor, for an unregistered one, and with a null ledger. Switching the survivor or `Language.currentLanguageName` updates the header. Forcing an exception through the catch and waiting ten seconds shows the text again on the rebuilt panel instead of leaving it blank. A missing field name still keeps the panel hidden.

Comments that the change would make untrue get fixed. The field comment now says that no getter is compiled when a field is absent. The "assigning only on change" comment now covers skipping the join as well as skipping layout.

@@ -12,6 +12,7 @@
 using BeyondMastery.Persistence;
 using RoR2;
 using RoR2.UI;
+using System.Linq.Expressions;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -43,14 +44,28 @@
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
     /// The fields are looked up by name, public or not. If either is absent, GetField yields null,
-    /// the `?.` in LateUpdate yields null, and the panel just stays hidden.
+    /// no getter is compiled, the `?.` in LateUpdate yields null, and the panel just stays hidden.
     /// </summary>
     private static readonly FieldInfo User = typeof(CharacterSelectController).GetField("localUser", Fields);
     private static readonly FieldInfo Survivor = typeof(CharacterSelectController).GetField("currentSurvivorDef", Fields);
+    /// <summary>
+    /// Compiled once per type, these read the fields without a reflection call on every refresh.
+    /// </summary>
+    private static readonly Func<CharacterSelectController, LocalUser> ReadUser = Getter<LocalUser>(User);
+    private static readonly Func<CharacterSelectController, SurvivorDef> ReadSurvivor = Getter<SurvivorDef>(Survivor);
     private CharacterSelectController controller;
     private GameObject panel;
     private TextMeshProUGUI label;
     private float nextRefresh;
+    // The header depends only on the survivor and the current language, so it is rebuilt only
+    // when one of those changes.
+    private SurvivorDef headerSurvivor;
+    private string headerLanguage;
+    private string header;
+    // The parts the label currently shows. The full text is only assembled when one differs.
+    private string shownHeader;
+    private string shownBoss;
+    private string shownSummary;
 
     private void Awake() => controller = GetComponent<CharacterSelectController>();
 
@@ -89,6 +104,24 @@
         label.enableAutoSizing = true;
         label.fontSizeMin = 8; label.fontSizeMax = 21; label.richText = true;
         label.raycastTarget = false;
+        // A fresh label shows nothing, so the next refresh must write the text.
+        shownHeader = shownBoss = shownSummary = null;
+    }
+
+    /// <summary>
+    /// Returns the bold title line for the survivor, looking the name up again only when the
+    /// survivor or the language has changed since the last call.
+    /// </summary>
+    private string Header(SurvivorDef survivor)
+    {
+        string language = Language.currentLanguageName;
+        if (survivor != headerSurvivor || language != headerLanguage)
+        {
+            headerSurvivor = survivor;
+            headerLanguage = language;
+            header = "<b>" + Language.GetString(survivor.displayNameToken) + "  /  BOSS HOTLIST</b>\n";
+        }
+        return header;
     }
 
     private void LateUpdate()
@@ -101,8 +134,8 @@
         try
         {
             Game.Plugin plugin = Game.Plugin.Instance;
-            LocalUser user = User?.GetValue(controller) as LocalUser;
-            SurvivorDef survivor = Survivor?.GetValue(controller) as SurvivorDef;
+            LocalUser user = ReadUser?.Invoke(controller);
+            SurvivorDef survivor = ReadSurvivor?.Invoke(controller);
             // A missing plugin, disabled option, inactive controller, or unknown user or survivor
             // only deactivates the panel, so it comes back once the conditions hold again.
             if (!plugin || !plugin.ShowBossHotlist || !controller.isActiveAndEnabled || !controller.survivorName || user == null || !survivor) { if (panel) panel.SetActive(false); return; }
@@ -111,14 +144,39 @@
             // The ledger is fetched only for registered survivors. When it is null, Render
             // receives null grants and false as its third argument.
             Ledger ledger = identity == null ? null : plugin.GetLedger(user);
-            string display = Language.GetString(survivor.displayNameToken);
+            string heading = Header(survivor);
             string boss = identity == null ? "No challenges registered for this survivor." : BossHotlist.Render(identity.Key, ledger?.State.Grants.Values, ledger != null, !plugin.HideBossNames, plugin.UnavailableChallenges);
-            string text = "<b>" + display + "  /  BOSS HOTLIST</b>\n" + boss + "\n<size=85%>" + plugin.TrackingSummary + "</size>";
-            // Assigning only on change avoids re-marking the text for layout on every refresh.
-            if (label.text != text) label.text = text;
+            string summary = plugin.TrackingSummary;
+            // Assembling and assigning only on change avoids a new string and a full-text
+            // comparison on every refresh, and avoids re-marking the text for layout.
+            if (!ReferenceEquals(heading, shownHeader) || boss != shownBoss || summary != shownSummary)
+            {
+                string text = heading + boss + "\n<size=85%>" + summary + "</size>";
+                if (label.text != text) label.text = text;
+                shownHeader = heading; shownBoss = boss; shownSummary = summary;
+            }
             if (!panel.activeSelf) panel.SetActive(true);
         }
         catch (Exception e) { if (panel) Destroy(panel); panel = null; Game.Plugin.Instance?.Warn("Character-select hotlist unavailable: " + e.Message); nextRefresh = Time.unscaledTime + 10f; }
+    }
+
+    /// <summary>
+    /// Compiles a direct read of the field that keeps the `as` semantics of a reflection read:
+    /// a value of another type yields null.
+    /// </summary>
+    private static Func<CharacterSelectController, T> Getter<T>(FieldInfo field) where T : class
+    {
+        if (field == null) return null;
+        try
+        {
+            ParameterExpression owner = Expression.Parameter(typeof(CharacterSelectController), "owner");
+            Expression read = Expression.Field(owner, field);
+            // Value-type fields are boxed first so TypeAs can apply the same test.
+            if (read.Type.IsValueType) read = Expression.Convert(read, typeof(object));
+            return Expression.Lambda<Func<CharacterSelectController, T>>(Expression.TypeAs(read, typeof(T)), owner).Compile();
+        }
+        // If the runtime cannot compile the expression, the slower reflection read still works.
+        catch (Exception) { return target => field.GetValue(target) as T; }
     }
 
     private void OnDisable() { if (panel) panel.SetActive(false); }
